A Crucibler forge collapses the moment any one crew member dies, is stunned, stops being a partner, is claimed by another leader or drifts out of range, even when the rest still hold enough motes for the Ironclad. A large crew is therefore more fragile than a small one.

A forge should carry on while the remaining crew can pay. If they fall short, idle Cruciblers in range should fill in, and only if that still isn't enough should it fail. Losing the leader still ends it. Duration, cost and undisturbed forges stay as they are.

The forge is the one attack here that several enemies run together, and its survival rule is the strictest possible. Each frame, the loop in LodeForge walks the crew and sets valid to false at the first member that is missing, dead, no longer a partner, stunned, claimed by another leader or more than 6 units from the anvil. Nothing in that check asks whether the lost member was needed.

That gives an odd result. At the end, the forge compares the crew's summed lodeBank with the lode.forgeMotes setting, 6 by default, so what matters is the pool and not the headcount. Yet every extra Crucibler that joins is one more way to fail. A leader holding 6 motes alone is safer than the same leader with two helpers, because stunning either helper throws away the whole forge.

Take a crew with banks 5, 2 and 2, where the leader holds the 5 and the cost is 6. The pool is 9. If one helper is stunned halfway, the present loop marks the forge invalid, the spawn is skipped and everyone is released, although the other two still hold 7. Under the new rule the stunned helper is released, the forge keeps its clock, and the Ironclad appears with a surplus of 1. The helper that dropped out keeps its 2 motes, since only banks still in the crew are reset.

The second half of the need is replacement. Suppose the leader holds 4, a helper holds 3, and an idle Crucibler with 2 motes has since walked into range. Today, losing the helper ends the forge while the newcomer stands idle beside it. With the change, the crew's 4 plus the idle 2 comes to exactly 6, which passes because the comparison is greater-or-equal, so the newcomer is recruited and the forge finishes with surplus 0. If the newcomer held only 1, the total would be 5 and the forge would fail straight away, as it does now.

I considered letting any late arrival join at any time. That would change forges that nobody disturbs: a Crucibler walking up in the last moment would add its whole bank to the Ironclad's surplus. Recruiting only after a loss, and only when the remaining pool is short, keeps the undisturbed case as it is and makes replacement answer a real shortage.

Before recruiting, I check that recruiting can succeed. Recruiting sets busy and lodeMode and calls BeginAttack, so pulling in idle enemies only to release them a frame later would interrupt them for nothing. LodeForgeBank already sums the motes of idle, uncrewed units in range, so the crew's pool plus that sum is a cheap upper limit. It is only an upper limit, because lodeCrew has 8 slots and some of the idle units may not fit, so the pool is measured again after recruiting.

The leader is the exception. It runs the coroutine and the rest of the crew point at it through lodeForgeBy, so a stunned leader has nobody to hand over to without a transfer of ownership. LodeForge does take a remaining time, and the runtime side uses it to resume a forge, so a handover looks possible. It would also have to settle who releases whom, and that is a larger feature. I keep the present outcome: the leader dropping out of the crew invalidates the forge, and the common cleanup releases everyone.

Removing members while walking the array needs care. I go backwards and fill the gap with the last occupied slot, then clear that last slot. Every index still to be visited holds a member not yet checked, the occupied slots stay contiguous from 0, and nothing stale lingers past count. When the leader is the one lost, I break before touching its slot, so the cleanup still finds it and releases it the same way as before.

A recruiting pass in the middle of a forge brings a risk the opening pass does not have. The recruiting condition deliberately accepts units that already point at this leader, which probably matters when a forge is resumed. Crew are normally skipped because they are busy, but if anything cleared busy on a member, it could enter the array twice and its bank would count twice. Checking the occupied slots first rules that out, and with a starting count of 0 the check does nothing at the opening.

The eligibility test currently exists in three spellings: in the bank sum, in the recruiting loop and in the per-frame check. With a member leaving and another arriving in the same frame, those must agree on what counts as fit, or a unit just dropped could be taken straight back. I put the shared part in one predicate, and each use adds its own conditions on busy and lodeForgeBy. A stunned, dead, distant or unpartnered unit fails the same predicate in both directions. The per-frame check gains a test on kind, which every member already passed when it was recruited.

The cost gets the same treatment. It is read when deciding to start a forge and again at the end, and now also after a loss. One small function keeps the rounding, default and limits of 3 and 12 together. I call it each time rather than storing the value at the start, because the present code reads the setting afresh at the finish, and a live change to it should keep counting.

Release moves into a function too, because it now happens in two places: for a single dropout during the forge and for the whole crew at the end. It keeps the present guard, so a unit that is gone, not owned here or claimed by another leader is left alone. A dropped member gets its LodeFinish(2) while the others continue, instead of waiting for the forge to end.

One case needs no special branch. If a resumed forge is running without its leader in the crew and every member drops, count reaches 0, the pool is 0, and the forge fails unless idle units in range can cover the full cost. A resumed crew that starts short also behaves as before: the pool is re-examined only after a loss, so it runs its time and fails the final comparison.

A test should pin several outcomes. With banks 5, 2 and 2, stunning a helper still yields an Ironclad with surplus 1 at the original finishing time, and the stunned helper keeps its bank. With 4 and 3 and nobody idle nearby, the same stun fails the forge and both banks survive. With an idle 2 in range the forge completes and the replacement's bank goes to 0, while with an idle 1 it fails and that unit is never made busy. Stunning the leader fails the forge whatever the pool, and an undisturbed forge should give the same surplus as today even if another Crucibler arrives halfway.

@@ -3,7 +3,9 @@
  * telegraph whose callback deals the damage and sets a local flag, and wait on that flag. They
  * stop waiting if the telegraph disappears, the enemy stops being live or the enemy is stunned,
  * and then hand off to LodeFinish. A forge routine lets nearby Crucibler partners pool their
- * lodeBank at an anvil to spawn an Ironclad. CityStance packs per-kind state into bits and
+ * lodeBank at an anvil to spawn an Ironclad. It outlasts the loss of crew other than its leader
+ * while the rest, topped up by idle Cruciblers in range if need be, can still pay.
+ * CityStance packs per-kind state into bits and
  * CityApplyStance unpacks them, so both must keep the same bit layout.
  */
 using UnityEngine;
@@ -109,7 +111,7 @@
                 if (!busy && !Stunned)
                 {
                     Vector3 anvil = LodeWorks.NearestAnvil(Pos);
-                    if ((anvil - Pos).sqrMagnitude <= 36 && LodeForgeBank(anvil) >= Mathf.RoundToInt(LiveConfig.F("lode.forgeMotes", 6, 3, 12))) StartCoroutine(LodeForge(anvil));
+                    if ((anvil - Pos).sqrMagnitude <= 36 && LodeForgeBank(anvil) >= LodeForgeNeed()) StartCoroutine(LodeForge(anvil));
                 }
             }
         }
@@ -120,42 +122,124 @@
         /// </summary>
         private int LodeForgeBank(Vector3 anvil)
         {
-            int n = 0; for (int i = 0; i < Active.Count; i++) { Enemy c = Active[i]; if (!c || c.dead || c.kind != EnemyKind.Crucibler || c != this && !LodePartner(c) || c.Stunned || c.busy || c.lodeForgeBy || (c.Pos - anvil).sqrMagnitude > 36) continue; n += c.lodeBank; }
+            int n = 0;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                Enemy c = Active[i];
+                if (!LodeForgeFit(c, anvil) || c.busy || c.lodeForgeBy) continue;
+                n += c.lodeBank;
+            }
             return n;
         }
 
-        private System.Collections.IEnumerator LodeForge(Vector3 anvil, float remaining = 0)
-        {
-            if (lodeCrew == null) lodeCrew = new Enemy[8]; int count = 0;
+        /// <summary>
+        /// The pooled lodeBank that pays for one Ironclad.
+        /// </summary>
+        private int LodeForgeNeed() { return Mathf.RoundToInt(LiveConfig.F("lode.forgeMotes", 6, 3, 12)); }
+
+        /// <summary>
+        /// What recruits and working crew have in common: a live, unstunned Crucibler that is this
+        /// enemy or a partner and stands within 6 units of the anvil. Callers add their own checks
+        /// on busy and lodeForgeBy.
+        /// </summary>
+        private bool LodeForgeFit(Enemy c, Vector3 anvil)
+        {
+            return c && !c.dead && c.kind == EnemyKind.Crucibler && (c == this || LodePartner(c))
+                && !c.Stunned && (c.Pos - anvil).sqrMagnitude <= 36;
+        }
+
+        /// <summary>
+        /// Adds idle Cruciblers to lodeCrew behind the count members already there and returns the
+        /// new count. At most 8 fit in lodeCrew.
+        /// </summary>
+        private int LodeForgeRecruit(Vector3 anvil, int count)
+        {
             for (int i = 0; i < Active.Count && count < lodeCrew.Length; i++)
             {
                 Enemy c = Active[i];
                 // Unlike LodeForgeBank, members already recruited by this same leader are accepted
-                // again. At most 8 fit in lodeCrew.
-                if (!c || c.dead || c.kind != EnemyKind.Crucibler || c != this && !LodePartner(c) || c.Stunned || c.busy || c.lodeForgeBy && c.lodeForgeBy != this || (c.Pos - anvil).sqrMagnitude > 36) continue;
+                // again, but never into a second slot, which would count their bank twice.
+                if (!LodeForgeFit(c, anvil) || c.busy || c.lodeForgeBy && c.lodeForgeBy != this) continue;
+                if (System.Array.IndexOf(lodeCrew, c, 0, count) >= 0) continue;
                 lodeCrew[count++] = c; c.lodeForgeBy = this; c.lodeMode = 3; c.busy = true; c.BeginAttack(anvil - c.Pos);
             }
+            return count;
+        }
+
+        private System.Collections.IEnumerator LodeForge(Vector3 anvil, float remaining = 0)
+        {
+            if (lodeCrew == null) lodeCrew = new Enemy[8];
+            int count = LodeForgeRecruit(anvil, 0);
             // A positive remaining caps the duration at 6s; otherwise the lode.forge setting is
             // used. With no recruits the loop never runs.
             float elapsed = 0, total = remaining > 0 ? Mathf.Min(6, remaining) : LiveConfig.F("lode.forge", 6, 2, 15); lodeForgeEnds = Time.time + total; lodeForgeAnvil = anvil; bool valid = count > 0;
             var mark = Telegraph.Circle(anvil, 3, total, TgColor);
             while (elapsed < total && LodeLive && valid)
             {
-                // The forge fails as soon as any crew member dies, is stunned, stops being a
-                // partner, is taken by another leader or drifts past 6 units.
-                for (int i = 0; i < count; i++) { Enemy c = lodeCrew[i]; if (c && !c.dead && (c == this || LodePartner(c)) && !c.Stunned && c.lodeForgeBy == this && (c.Pos - anvil).sqrMagnitude <= 36) continue; valid = false; break; }
+                // A member drops out when it dies, is stunned, stops being a partner, is taken by
+                // another leader or drifts past 6 units. Walking backwards lets the last member
+                // fill the freed slot without being skipped.
+                bool lost = false;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Enemy c = lodeCrew[i];
+                    if (LodeForgeFit(c, anvil) && c.lodeForgeBy == this) continue;
+                    // The forge cannot outlast its leader, who stays in its slot so that the
+                    // cleanup below releases it with the rest.
+                    if (c == this) { valid = false; break; }
+                    lost = true;
+                    LodeForgeRelease(c);
+                    lodeCrew[i] = lodeCrew[--count];
+                    lodeCrew[count] = null;
+                }
+                if (valid && lost && LodeForgePool(count) < LodeForgeNeed())
+                {
+                    // Idle units are only disturbed when their motes could make up the shortfall.
+                    // The pool is summed again because not all of them may fit in lodeCrew.
+                    valid = LodeForgePool(count) + LodeForgeBank(anvil) >= LodeForgeNeed();
+                    if (valid)
+                    {
+                        count = LodeForgeRecruit(anvil, count);
+                        valid = LodeForgePool(count) >= LodeForgeNeed();
+                    }
+                }
                 elapsed += Time.deltaTime; yield return null;
             }
             if (mark) Destroy(mark.gameObject);
             // Example: need 6 with crew banks 4 and 3 gives s = 7, so an Ironclad spawns with
             // surplus 1 and both banks reset to 0. If the spawn fails, the banks are kept.
-            if (elapsed >= total && LodeLive && valid) { int s = 0, need = Mathf.RoundToInt(LiveConfig.F("lode.forgeMotes", 6, 3, 12)); for (int i = 0; i < count; i++) s += lodeCrew[i].lodeBank; if (s >= need && LodeSpawn(EnemyKind.Ironclad, anvil, 0, Mathf.Max(0, s - need))) for (int i = 0; i < count; i++) lodeCrew[i].lodeBank = 0; }
+            if (elapsed >= total && LodeLive && valid)
+            {
+                int s = LodeForgePool(count), need = LodeForgeNeed();
+                if (s >= need && LodeSpawn(EnemyKind.Ironclad, anvil, 0, Mathf.Max(0, s - need)))
+                    for (int i = 0; i < count; i++) lodeCrew[i].lodeBank = 0;
+            }
             // Only crew still pointing at this leader are released. Every slot is cleared
             // regardless, so no references stay in lodeCrew.
-            for (int i = 0; i < count; i++) { Enemy c = lodeCrew[i]; if (c && c.LodeOwner && c.lodeForgeBy == this) { c.lodeForgeBy = null; c.lodeMode = 0; c.LodeFinish(2); } lodeCrew[i] = null; }
+            for (int i = 0; i < count; i++) { LodeForgeRelease(lodeCrew[i]); lodeCrew[i] = null; }
             if (LodeOwner) lodeForgeEnds = 0;
         }
 
+
+        /// <summary>
+        /// Sums lodeBank over the first count slots of lodeCrew.
+        /// </summary>
+        private int LodeForgePool(int count)
+        {
+            int n = 0;
+            for (int i = 0; i < count; i++) n += lodeCrew[i].lodeBank;
+            return n;
+        }
+
+        /// <summary>
+        /// Frees one crew member, bank untouched. Units that are gone, not owned here or no longer
+        /// pointing at this leader are left alone.
+        /// </summary>
+        private void LodeForgeRelease(Enemy c)
+        {
+            if (!c || !c.LodeOwner || c.lodeForgeBy != this) return;
+            c.lodeForgeBy = null; c.lodeMode = 0; c.LodeFinish(2);
+        }
 
         private bool CityDieEarly() { return LodeGone(); }
 
